Once an image or icon has been picked in the create-product-group dialog, there is no way to take it back except choosing an unsupported file, which also shows a format error. Users need a plain way to remove a chosen image before saving, so the group is created without it.

Each upload block in the dialog shows a preview once a supported file is chosen, and the same data URL is written into `model.ImageName_Base64` or `model.ImageNameIcon_Base64`. The only code path that clears those values is the `default` branch of the file-change handlers, which runs for an unsupported content type. So a user who picks `photo.png` has `profilePicDataUrl_ImgMain` and `model.ImageName_Base64` both set to the data URL. If they change their mind, their only escape is to deliberately pick something like a PDF. That also raises the "file format is not correct" alert, which is an awkward workaround for a normal choice.

`AddImageUpload` already receives everything per image through parameters, with a setter for the hidden value. I give it one more `Action` that removes the image, and render a small delete icon button next to the preview, inside the existing `if (previewDataUrl != null)` block. That way it appears only when there is something to remove. Each call site passes a lambda that nulls both the model value and the preview URL, mirroring what the unsupported-type branch does, but without setting the error flag. I prefer this over a shared clear method keyed by a flag, because the helper is already driven by per-image delegates. `MudIconButton` defaults to a plain button type, so clicking it does not submit the `EditForm`. It needs no new resource string because it is icon-only.

After removal the preview is null. The image element, the button itself, and the success alert (which requires both preview and extension) all disappear. `fileExtension_*` is left as it is, which is harmless since the alert checks the preview too. The hidden input then reflects a null value. For example, picking `photo.png` and then clicking delete leaves `model.ImageName_Base64` null and no alert at all. Today the same intent requires picking an unsupported file and results in an error alert.

The browser's file input probably still holds the removed file, so re-selecting the very same file may not raise a change event; that still has to be checked. A test should pin down that removal nulls the model value, that submitting afterwards sends no image, and that the icon slot is independent of the main image.

@@ -152,11 +152,15 @@
             AddTextField(builder, 17, Resource.ImageAlt, () => model.ImageAlt, model.ImageAlt, value => model.ImageAlt = value);
             AddTextField(builder, 18, Resource.AltImgIcon, () => model.ImageAltIcon, model.ImageAltIcon, value => model.ImageAltIcon = value);
 
+            // The remove action drops the chosen image from both the preview and the model, so the
+            // group is created without it and no format error is shown.
             AddImageUpload(builder, 19, Resource.Image, OnInputFileChanged_ImgMain, ThisFileTypeDoesNotSupported_ImgMain,
-                profilePicDataUrl_ImgMain, fileExtension_ImgMain, model.ImageName_Base64, value => model.ImageName_Base64 = value);
+                profilePicDataUrl_ImgMain, fileExtension_ImgMain, model.ImageName_Base64, value => model.ImageName_Base64 = value,
+                () => { model.ImageName_Base64 = null; profilePicDataUrl_ImgMain = null; });
 
             AddImageUpload(builder, 20, Resource.IconImage, OnInputFileChanged_ImgIcon, ThisFileTypeDoesNotSupported_ImgIcon,
-                profilePicDataUrl_ImgIcon, fileExtension_ImgIcon, model.ImageNameIcon_Base64, value => model.ImageNameIcon_Base64 = value);
+                profilePicDataUrl_ImgIcon, fileExtension_ImgIcon, model.ImageNameIcon_Base64, value => model.ImageNameIcon_Base64 = value,
+                () => { model.ImageNameIcon_Base64 = null; profilePicDataUrl_ImgIcon = null; });
 
             builder.CloseElement();
         }
@@ -242,7 +246,8 @@
 
         private void AddImageUpload(RenderTreeBuilder builder, int sequence, string title,
             Func<InputFileChangeEventArgs, Task> onFileChanged, bool fileTypeNotSupported,
-            string previewDataUrl, string fileExtension, string hiddenValue, Action<string> setHiddenValue)
+            string previewDataUrl, string fileExtension, string hiddenValue, Action<string> setHiddenValue,
+            Action removeImage)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -308,6 +313,14 @@
                 builder.AddAttribute(33, "class", "img-thumbnail ");
                 builder.AddAttribute(34, "style", "max-width:350px;max-height:350px");
                 builder.CloseElement();
+
+                // Shown only with a preview; it is a plain button, so it does not submit the form.
+                builder.OpenComponent<MudIconButton>(35);
+                builder.AddComponentParameter(36, "Icon", Icons.Material.Filled.Delete);
+                builder.AddComponentParameter(37, "Color", Color.Error);
+                builder.AddComponentParameter(38, "Size", Size.Small);
+                builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, removeImage));
+                builder.CloseComponent();
             }
             builder.CloseElement();
 
